Cached scripters are looked up by connection name and template identity, normally the full file name. When a template is edited and loaded again, the new object has the same file name, so asking for its script returns the scripter built from the old object until the cache is cleared. Long-running hosts should be able to choose, when they construct the service, that a newly loaded template gets a scripter built from itself, which then replaces the cached one. This must be off by default, so existing callers keep today's sharing and results.

GetScript builds its key from the session's connection name and a template identity: FullFileName, then ComponentId, then Name. If that key is in _scripts, the stored scripter goes back at once. The template object passed in contributes nothing beyond those strings, so the cache cannot tell whether it is the object the scripter was built from or a different one that happens to carry the same file name.

That is fine while each file is loaded once. It becomes awkward when a template is edited and loaded again, because the reload probably produces a fresh object with the same FullFileName. CreateUncachedScript receives the template object itself, so the scripter probably works from the content of that object. A caller holding the new content would then get a scripter that still describes the old content, with no sign that this has happened.

Take connection name "Main" and a template object A whose FullFileName is "Customer.xml". The first request misses, builds a scripter from A and stores it. Now the file is reloaded as object B, again with "Customer.xml". The present lookup computes ("Main", "Customer.xml"), finds the entry and returns the scripter built from A, although B was passed. CachedScriptCount is 1 throughout. With the new behaviour switched on, the same second request sees that the entry belongs to A, builds from B, returns that scripter and stores it under the same key. The count is still 1.

ClearCache does offer a way out today, but a blunt one: it drops everything, or everything of one connection name. A host that reloads one template loses every other scripter of that connection, and it has to remember to make the call for each connection that used the template. The object handed to GetScript already carries the information needed to notice the reload, so the decision fits best at the lookup, and callers keep using GetScript exactly as before.

I consider putting the template object into the key and reject it. Each reload would then add another entry next to the stale one, and the cache would grow until somebody clears it. Comparing file write times is also tempting, but it answers the wrong question: a file may have changed while the caller still holds the old object, and building from that object again gains nothing. Comparing object references asks precisely whether the cached scripter was built from what the caller is passing now.

The behaviour has to be a choice. Two parts of a program that each hold their own object for the same file share one scripter today. Under the strict rule, if they take turns asking, every request replaces the other's entry and rebuilds. A short command-line run hardly needs the strictness either. So I add RebuildReloadedTemplates as an init-only boolean that is false unless set. The command-line programs construct the service with three arguments, and the other hosts register it by type; a property leaves both forms compiling and gives them the same sharing as now.

To compare, the cache has to remember the source object, so its value type becomes a small private class, CachedScript, holding the scripter and its template. I deliberately avoid a record here. The dictionary compares the old value with the expected one when it updates an entry, and a record would pull in whatever equality the templates and scripters define. A plain class compares by reference, which is cheap and is what I mean. The entry now keeps the template alive as long as it is cached, something the scripter probably does already.

The rule itself goes into one helper, IsUsable: an entry is usable if the option is off, or if its template is the same reference as the one passed. Both the lookup and the store need the answer, and they must agree. If the lookup rejected a stale entry but the store still used GetOrAdd, GetOrAdd would find that stale entry and hand it straight back, and the freshly built scripter would be lost.

So the store moves to AddOrUpdate, with an update function that keeps the current entry if it is usable and otherwise puts the new one in. With the option off every current entry is usable, so whichever scripter reached the cache first wins, as GetOrAdd has it now. With the option on, two threads racing with the same object B still settle on one scripter, while threads racing with A and B each receive one built from their own object. The last one stored stays in the cache, and the next request with the other object simply rebuilds.

A few limits are worth stating. An object changed in place is still the same reference, so that case keeps needing ClearCache. Two loads of an unchanged file count as different objects and cost one extra build, which errs on the safe side. If the new object has no scripter, null is returned as today and the earlier entry stays; it remains correct for the object it came from, and a request with the new object never receives it.

ClearCache works on keys alone, so its loop needs no change for the new value type, and CachedScriptCount still counts entries. Several comments do need attention. The header says GetScript builds only on a miss, the class summary says a scripter is kept until the cache is cleared, and the note above the key says templates with the same full file name share a scripter. All three hold only while the option is off, so each has to say so.

A test should use two distinct template objects with equal file names and one session. With the default it should get the same scripter for both and see one provider call. With the option set it should get different scripters, a count of 1, and the second scripter again when the second object is passed once more, without a third build. Passing the first object again should then rebuild. A last case should have the second object yield null and check that null comes back and not the earlier scripter.

@@ -1,9 +1,11 @@
 /*
  * Picks a scripter for a template by the session's vendor and caches it under the session's
  * connection name and the template's identity. GetScript reads the concurrent cache first and
- * builds through CreateUncachedScript only on a miss. CreateUncachedScript and
- * CreateComponentScript always build a fresh scripter. ClearCache drops every entry, or only those
- * of one connection name, after which the next GetScript builds again.
+ * builds through CreateUncachedScript only on a miss. With RebuildReloadedTemplates set, a cached
+ * scripter that was built from another template object of the same identity counts as a miss too,
+ * and the new scripter takes its place. CreateUncachedScript and CreateComponentScript always
+ * build a fresh scripter. ClearCache drops every entry, or only those of one connection name,
+ * after which the next GetScript builds again.
  */
 using System.Collections.Concurrent;
 using EldeTia.Common;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Hands out the scripter of a template for a session's vendor, one per connection name and
-/// template file, kept until the cache is cleared.
+/// template file, kept until the cache is cleared or, with <see cref="RebuildReloadedTemplates"/>
+/// set, until another template object of the same file is asked for.
 /// </summary>
 public sealed class ScriptService : IScriptService
 {
@@ -26,9 +29,10 @@
     private readonly IOracleScriptingProvider _oracleScriptingProvider;
     /// <summary>
     /// Keyed by connection name and template identity; a null connection name is stored as empty,
-    /// so ClearCache("") also drops the entries made with no connection name.
+    /// so ClearCache("") also drops the entries made with no connection name. Each entry remembers
+    /// the template object its scripter was built from.
     /// </summary>
-    private readonly ConcurrentDictionary<(string Connection, string Template), IScript> _scripts = new();
+    private readonly ConcurrentDictionary<(string Connection, string Template), CachedScript> _scripts = new();
 
     public ScriptService(
         IDatabaseModelService databaseModelService,
@@ -43,6 +47,14 @@
     /// <summary>Nothing is loaded ahead of a request.</summary>
     public bool IsPreloading => false;
 
+    /// <summary>
+    /// When set, GetScript hands out a cached scripter only for the very template object it was
+    /// built from; a template that was loaded again gets a new scripter, which replaces the cached
+    /// one. Off by default: templates of the same identity then share one scripter until the cache
+    /// is cleared.
+    /// </summary>
+    public bool RebuildReloadedTemplates { get; init; }
+
     public int CachedScriptCount => _scripts.Count;
 
     public IScript GetScript(IDatabaseSession session, IEldeTiaTemplate templateComponent)
@@ -51,18 +63,24 @@
         ArgumentNullException.ThrowIfNull(templateComponent);
 
         // The template is identified by its full file name, falling back to its component id and
-        // then its name, so two templates with the same full file name share one cached scripter.
+        // then its name, so two templates with the same full file name share one cache entry, and
+        // its scripter too unless RebuildReloadedTemplates is set.
         var key = (session.ConnectionName ?? string.Empty, templateComponent.FullFileName ?? templateComponent.ComponentId ?? templateComponent.Name);
 
-        if (_scripts.TryGetValue(key, out var cached))
-            return cached;
+        if (_scripts.TryGetValue(key, out var cached) && IsUsable(cached, templateComponent))
+            return cached.Script;
 
         // A template no provider scripts is not cached, so it is asked again next time.
         var script = CreateUncachedScript(session, templateComponent);
 
-        // GetOrAdd keeps whichever scripter reached the cache first, so under a race the one just
-        // built may be dropped in favour of another thread's.
-        return script == null ? null : _scripts.GetOrAdd(key, script);
+        if (script == null)
+            return null;
+
+        // A usable scripter that reached the cache first is kept, so under a race the one just
+        // built may be dropped in favour of another thread's. An entry that is not usable for this
+        // template object is replaced.
+        var built = new CachedScript(script, templateComponent);
+        return _scripts.AddOrUpdate(key, built, (_, current) => IsUsable(current, templateComponent) ? current : built).Script;
     }
 
     [Obsolete("Use GetScript instead for cached access")]
@@ -102,4 +120,27 @@
         foreach (var key in _scripts.Keys.Where(k => string.Equals(k.Connection, connectionName, StringComparison.Ordinal)))
             _scripts.TryRemove(key, out _);
     }
+
+    /// <summary>
+    /// Whether a cached scripter may be handed out for the given template object.
+    /// </summary>
+    private bool IsUsable(CachedScript cached, IEldeTiaTemplate templateComponent) =>
+        !RebuildReloadedTemplates || ReferenceEquals(cached.Template, templateComponent);
+
+    /// <summary>
+    /// A scripter together with the template object it was built from. A plain class, so that the
+    /// cache compares entries by reference and not by the equality of their contents.
+    /// </summary>
+    private sealed class CachedScript
+    {
+        public CachedScript(IScript script, IEldeTiaTemplate template)
+        {
+            Script = script;
+            Template = template;
+        }
+
+        public IScript Script { get; }
+
+        public IEldeTiaTemplate Template { get; }
+    }
 }
